Firing a magnum bullet does nothing useful. The magnum case when a shot is fired is empty, so there is no shot sound, rumble or muzzle flash, and no range is set. Its range and maximum range are left at whatever they held before, which is zero after a reset, so the shot cannot reach anything and leaves no impact effect. Its damage also falls into the catch-all value, the same body damage as the 9mm. The magnum should fire like a real weapon, with a sensible range and heavier damage than the pistol. Other code should be able to ask how far each ammo type reaches.

When FireShot runs, it sets the bullet flag, the ammo type and the flight path, then switches on the ammo type. Each bullet case writes the same two fields, bulletRange and bulletsMaximumRange, with a literal per case: 50 for the 9mm and the machine gun, 150 for the rifle, 40 for the shotgun. It then plays a sound, adds a rumble and adds a muzzle flash. The BulletMagnumBullet case only breaks. After the switch, FindCollisionWithWorldAmmendRange casts a ray up to bulletRange and shortens the range if it meets a cube.

For a magnum shot, the two range fields keep whatever values they already hold, which after a frame reset is 0. The world ray is cast with a range of 0. Callers such as the hell hound compare a hit distance against bulletRange with a strict less-than, so a magnum round reaches nothing. The impact code in ProcessCollisionWithWorld requires the distance to be below bulletsMaximumRange, so no ricochet appears either. The player sees and hears nothing. AmmoDamageLookup has no magnum case, so it falls to the default of 34, or 101 for a headshot. That is the 9mm's body damage.

My first idea is to fill in the empty case with two more literal range lines, like the other cases. That would fix the magnum, but the per-ammo range would still live only inside the firing switch, where nothing else can read it. The class already has a static AmmoDamageLookup that callers use by ammo type. A matching static range lookup fits that pattern, and so far bullet code can only read bulletRange after a shot is live. So I move the ranges into a lookup, AmmoRangeLookup, which returns 50, 50, 150 and 40 for the existing types, 80 for the magnum, and 0 for anything else. FireShot sets bulletRange from it before the switch and copies the value into bulletsMaximumRange. The switch then only handles sound, rumble and flash.

I keep the existing comments on the two range assignments so the intent stays clear: bulletRange is shortened by the world collision, while bulletsMaximumRange is the fixed clamp. The four existing weapons get exactly the ranges they have today, so nothing changes for them.

For the magnum's firing effects I use only values that already exist. I use the pistol shot sound, the rifle rumble, since the heavier kick suits it, and a muzzle flash scaled at 1.5 on the same random base as the others. That places it between the pistol's 0.7 and the rifle's 2.0. I add no new sound or rumble names.

For damage, I add an explicit magnum case to AmmoDamageLookup: 51 for a body hit and 151 for a headshot. That hits harder than the 9mm's 34 and 51 and sits between the rifle and the shotgun on headshots. The damage call in the zombie code passes the ammo type through unchanged, so zombies pick up the new values without any other change. The FlameThrower and default branches stay as they are.

There is one side effect. For any ammo type that reaches FireShot without a range in the lookup, the default branch, both range fields now become 0 instead of keeping a stale earlier value. A stale range would let a rangeless shot hit things at a distance it never had, so 0 is the correct result. The flame thrower goes through FireFlameThrower and not FireShot, so it is unaffected.

Two examples. For a magnum shot that meets a wall 12 units away, the present code leaves bulletRange at 0, the cast finds nothing and nothing is hit. The new code starts at 80, the cast finds the wall, bulletRange becomes 12 and bulletsMaximumRange stays 80, so the impact effect shows. For a 9mm shot in open space, both fields are 50 before and after. A test should check that AmmoRangeLookup returns the old literals for the four existing weapons, 80 for the magnum and 0 for the flame thrower. It should also check that AmmoDamageLookup gives 51 and 151 for the magnum while the other types keep their values.

@@ -198,27 +198,24 @@
             ammoType = ammo_type;
             bulletFlightPath = ray;
 
+            bulletRange = AmmoRangeLookup( ammo_type );           // max range of bullet is adjusted with the world collision
+            bulletsMaximumRange = bulletRange;                    // max range of bullet is used with clamping bullets to their max range
+
             switch ( ammo_type )
             {
                 case ActiveAmmoName.Bullet9MM:
-                    bulletRange = 50.0f;                                  // max range of bullet is adjusted with the world collision
-                    bulletsMaximumRange = 50.0f;                          // max range of bullet is used with clamping bullets to their max range
                     AudioManager.PlaySound( SoundNames.PistolShot );
                     RumbleManager.AddRumbleForce_Weapon( RumblerType.PistolShot );
                     player_name.AddParticle_MuzzleFlashPistol( default( Vector3 ), GenerateRandom.Float( 0.4f, 0.7f ) * 0.3788f * 0.7f );
 
                     break;
                 case ActiveAmmoName.MachineGunBullet:
-                    bulletRange = 50.0f;                                  // max range of bullet is adjusted with the world collision
-                    bulletsMaximumRange = 50.0f;                          // max range of bullet is used with clamping bullets to their max range
                     AudioManager.PlaySound( SoundNames.MachineGunShot );
                     RumbleManager.AddRumbleForce_Weapon( RumblerType.MachineGunShot );
                     player_name.AddParticle_MuzzleFlashPistol( default( Vector3 ), GenerateRandom.Float( 0.4f, 0.7f ) * 0.3788f );
 
                     break;
                 case ActiveAmmoName.RifleRound:
-                    bulletRange = 150.0f;                                  // max range of bullet is adjusted with the world collision
-                    bulletsMaximumRange = 150.0f;                          // max range of bullet is used with clamping bullets to their max range
                     AudioManager.PlaySound( SoundNames.RifleShot );
                     RumbleManager.AddRumbleForce_Weapon( RumblerType.RifleShot );
                     if ( player_name.healthWeaponsAndItems.SniperModeShouldWeShowGun() ) {
@@ -227,14 +224,16 @@
 
                     break;
                 case ActiveAmmoName.ShotgunRound:
-                    bulletRange = 40.0f;                                  // max range of bullet is adjusted with the world collision
-                    bulletsMaximumRange = 40.0f;                          // max range of bullet is used with clamping bullets to their max range
                     AudioManager.PlaySound( SoundNames.ShotgunShot );
                     RumbleManager.AddRumbleForce_Weapon( RumblerType.ShotgunShot );
                     player_name.AddParticle_MuzzleFlashPistol( default( Vector3 ), GenerateRandom.Float( 0.4f, 0.7f ) * 0.3788f * 3.3f );
 
                     break;
                 case ActiveAmmoName.BulletMagnumBullet:
+                    AudioManager.PlaySound( SoundNames.PistolShot );
+                    RumbleManager.AddRumbleForce_Weapon( RumblerType.RifleShot );
+                    player_name.AddParticle_MuzzleFlashPistol( default( Vector3 ), GenerateRandom.Float( 0.4f, 0.7f ) * 0.3788f * 1.5f );
+
                     break;
                 default:
                     break;
@@ -331,6 +330,31 @@
 
 
         /// <summary>
+        /// Returns the maximum range of a bullet of the given ammo type, or 0 for ammo that is not fired as a bullet ray
+        /// </summary>
+        /// <param name="ammo_type"></param>
+        /// <returns></returns>
+        public static float AmmoRangeLookup( ActiveAmmoName ammo_type )
+        {
+            switch ( ammo_type )
+            {
+                case ActiveAmmoName.Bullet9MM:
+                    return 50.0f;
+                case ActiveAmmoName.MachineGunBullet:
+                    return 50.0f;
+                case ActiveAmmoName.RifleRound:
+                    return 150.0f;
+                case ActiveAmmoName.ShotgunRound:
+                    return 40.0f;
+                case ActiveAmmoName.BulletMagnumBullet:
+                    return 80.0f;
+                default:
+                    return 0.0f;
+            }
+        }
+
+
+        /// <summary>
         /// Returns the amount of damage caused to any monsters / zombies from hitting a colliding sphere for a ray of a bullet's type
         /// </summary>
         /// <param name="ammo_type"></param>
@@ -374,6 +398,15 @@
                     else
                     {
                         return 34;
+                    }
+                case ActiveAmmoName.BulletMagnumBullet:
+                    if ( is_headshot == false )
+                    {
+                        return 51;
+                    }
+                    else
+                    {
+                        return 151;
                     }
                 case ActiveAmmoName.FlameThrower:
                     return 10;
